The table can name only the single next feature a player has yet to open. A screen that previews several upcoming unlocks has no way to ask for them in order. Let callers request up to a chosen number; the existing single-feature answer must stay the same.

GetNextOpenConfig sorts the candidate rows by nPriority, walks them, and returns at the first one with a non-zero nUnlockLevel, nUnlockDuplicateID or nUnlockTitleLevel. Everything behind that row is already sorted and then thrown away. Calling it again does not help, because until the player's state changes it starts from the same candidates and stops at the same row. A preview of several unlocks would have to copy the selection rules outside this class.

I want one selection with a limit. GetNextOpenConfigList(int nMaxCount) takes over the existing body, collects qualifying rows and stops when it has enough. GetNextOpenConfig asks it for one row and returns that, or null when the list is empty. Changing the return type of GetNextOpenConfig would break whatever calls it, and a second copy of the loop could drift from the first in what counts as a condition. The header comment names GetNextOpenConfig as the only query that consults CData.playerInfo, so it has to name the list query too.

Take three unopened rows: priority 1 with no condition, priority 3 needing level 20, and priority 5 needing dungeon 30. Today the only answer is the priority-3 row. Afterwards GetNextOpenConfig still gives that row, while a limit of 2 gives priority 3 then priority 5. A limit of 10 gives the same two, since the priority-1 row is still passed over.

A limit of 0 or below never enters the loop, so it yields an empty list, as does a table with nothing left to advertise. Rows of equal priority may still come out in either order, because the sort is unchanged. A test should pin down the ascending order, the cap, the skipping of rows without a condition, and that the single query equals the first entry of the list, or null when the list is empty.

@@ -3,7 +3,8 @@
  * it. LoaderConfig passes the file name to the inherited LoadConfigData. LoaderSuccess takes a
  * byte buffer, parses it with CSVFileHelper, and rebuilds the map keyed by nID, with one
  * CFunOpenUnitConfig per row. All later queries read only that map. The one exception is
- * GetNextOpenConfig, which also asks CData.playerInfo which features the player already has. The
+ * GetNextOpenConfigList (and so GetNextOpenConfig, which calls it), which also asks
+ * CData.playerInfo which features the player already has. The
  * integer constants are feature IDs that callers pass to these queries.
  */
 using System.Collections.Generic;
@@ -493,6 +494,16 @@
     /// </summary>
     public CFunOpenUnitConfig GetNextOpenConfig()
     {
+        List<CFunOpenUnitConfig> lstNext = GetNextOpenConfigList(1);
+        return lstNext.Count > 0 ? lstNext[0] : null;
+    }
+
+    /// <summary>
+    /// Same selection and order as GetNextOpenConfig, but returns up to nMaxCount rows in a new
+    /// list. The list is empty when no row qualifies or nMaxCount is 0 or less.
+    /// </summary>
+    public List<CFunOpenUnitConfig> GetNextOpenConfigList(int nMaxCount)
+    {
         List<CFunOpenUnitConfig> temp = new List<CFunOpenUnitConfig>();
         foreach (var funOpen in mapConfig)
         {
@@ -507,16 +518,17 @@
         // because List.Sort is unstable.
         temp.Sort((CFunOpenUnitConfig l, CFunOpenUnitConfig r) => { return l.nPriority.CompareTo(r.nPriority); });
 
-        for (int i = 0; i < temp.Count; i++)
+        List<CFunOpenUnitConfig> lstResult = new List<CFunOpenUnitConfig>();
+        for (int i = 0; i < temp.Count && lstResult.Count < nMaxCount; i++)
         {
             var item = temp[i];
             bool isHasLevelCondition = item.nUnlockLevel != 0 || item.nUnlockDuplicateID != 0 || item.nUnlockTitleLevel != 0;
             if (isHasLevelCondition)//有等级解锁条件
             {
-                return item;
+                lstResult.Add(item);
             }
         }
-        return null;
+        return lstResult;
     }
 
     /// <summary>
